Leaving the order window can lose the outcome of orders that have been placed. If the user closes it while orders are still being sent, it reports no success and the result arrives at a window that is gone. If every order has been placed but the user declined to clear them, closing also reports no success, with no further question. The window should stay open while a submission is running. When every listed order is already placed, leaving should offer once more to remove them and report success if the user agrees.

The window has one route to a positive result. `SubmitCallback` gets a true result, the user agrees to `Confirms.RemoveSubmitted`, the placed orders leave `_viewModel.Items`, and when the count reaches 0 it sets `DialogResult = true`. `Exit_Click` only calls `Close()`, which sets no result, and the header comment says `ShowDialog` reads that as false. `TELBEDEXLogistics` returns this value straight on as its own, so a wrong false does not stay inside the window.

The first gap is closing during a submission. Both click handlers pass `_viewModel.Submit` to `ThreadProxy.Execute` and return at once, and nothing in `Exit_Click` asks whether that call has finished. The model probably raises `IsWaitting` while it works, and the view may cover the buttons then, but that still has to be checked. Even so, Alt+F4 or the title bar does not depend on a button being reachable.

Take one order in the list, sent, with the window closed before the callback arrives. Under the present lines the dialog ends without a result, so the caller hears false while the order is still being placed. The callback then asks about removal, the user agrees, the list becomes empty, and `DialogResult = true` runs on a window no longer shown as a dialog. WPF answers that with an `InvalidOperationException`. With the new lines the close is cancelled because one submission is pending, the callback runs against a live window, and the same agreement ends the dialog with true.

The second gap comes from declining the question. Take two orders, both placed, where the user says no to removal, perhaps to read the list first. Today Exit closes with no result and the caller gets false, although nothing is left to send. Under the new lines `OnClosing` finds a count of 2 with every `IsSubmitted` true and asks the same question again. A yes removes both and sets the result to true; a no closes with false, exactly as now.

I put both rules in an `OnClosing` override and not in `Exit_Click`, because the title bar, Alt+F4 and the button all pass through it. `Exit_Click` can stay a plain `Close()`. Setting `DialogResult` inside `OnClosing` is safe: the window is already closing, so WPF stores the value and does not start a second close. The path from the callback also goes through the override, but by then the list is empty, so the `Count > 0` test keeps the question from appearing twice. That test also matters because `All` is true for an empty list.

To know that a submission is running I could read `IsWaitting`, but that flag belongs to the model and the view, and the moment it is raised is not decided in these handlers. I prefer a private count in the window, `_pendingSubmits`, raised by a small `StartSubmit` that both handlers share and lowered in the callback. A count rather than a bool keeps two overlapping submissions correct, since the first callback must not release the window while the second is still at work. I raise it only after `ThreadProxy.Execute` returns, so an exception from starting the call cannot leave a window that refuses to close for ever. The callback already touches `DialogResult`, so it has to be on the UI thread, and the count needs no locking.

The callback lowers the count before it looks at `HasError`, next to clearing `IsWaitting`. A failed submission therefore shows its message and leaves a window that can be closed normally. Doing it later, after the early return, would trap the user after the first error.

I refuse the close quietly instead of showing a message. A message box opened inside `OnClosing` pumps messages, so the callback could run beneath it, set `DialogResult` during a close that is then cancelled, and have WPF throw that result away, leaving an empty window open. The waiting state probably tells the user enough. `OnClosing` sets `e.Cancel` first, then calls the base so that `Closing` handlers see the decision, and asks about removal only if nobody has cancelled. That way orders are not taken off the list for a close that does not happen.

The question on leaving appears only when all orders are placed. With one of two still unsent, removing the placed one could not empty the list, so the answer would be false either way and the prompt would only be in the way. The removal loop, with its `ToArray` snapshot, moves into `RemoveSubmitted`, which returns whether the list is now empty; the callback and the closing path share it. The header comment says Exit always closes with no result, which stops being true, so it needs new wording.

Tests should pin the outcomes a caller sees. Closing with a submission pending leaves the window open, and after its callback, successful or failed, closing works again. Two placed orders give true on a yes at closing and false on a no. One placed and one unsent give false without a question, and so does an empty list. The normal path, agreeing in the callback with every order placed, should ask once and return true.

@@ -2,11 +2,13 @@
  * Hosts the order window and hands itself to the view model. Submitting one order (the clicked
  * button's Tag) or all unsent orders runs the model's Submit on a worker thread. The callback
  * clears the waiting flag and reports any error; after a true result it offers to remove the
- * placed orders. The dialog reports success only when every order has been removed; Exit closes
- * with no result, which ShowDialog reads as false.
+ * placed orders. The dialog reports success only when every order has been removed. It cannot be
+ * closed while a submission is running. Leaving it when every listed order is placed offers the
+ * removal again; otherwise it closes with no result, which ShowDialog reads as false.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,8 @@
     public partial class LogisticsOrders : BaseWindow
     {
         private readonly ViewModel _viewModel;
+        // Submissions whose callback has not run yet; only touched on the UI thread.
+        private int _pendingSubmits;
 
         public LogisticsOrders(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
@@ -45,7 +49,7 @@
             if (MessageBoxHelper.Confirm(Confirms.SubmitCurrentItem))
             {
                 // The button's Tag must hold the row's OrderInfo or the cast throws.
-                ThreadProxy.Execute<OrderInfo[], bool>(_viewModel.Submit, new[] { (OrderInfo)((Button)sender).Tag }, SubmitCallback);
+                StartSubmit(new[] { (OrderInfo)((Button)sender).Tag });
             }
         }
 
@@ -55,8 +59,18 @@
             {
                 // Orders already placed are left out, so sending the batch again only sends the
                 // rest.
-                ThreadProxy.Execute<OrderInfo[], bool>(_viewModel.Submit, _viewModel.Items.Where(o => !o.IsSubmitted).ToArray(), SubmitCallback);
+                StartSubmit(_viewModel.Items.Where(o => !o.IsSubmitted).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Places the orders on a worker thread; the window stays open until the callback has run.
+        /// </summary>
+        private void StartSubmit(OrderInfo[] orders)
+        {
+            ThreadProxy.Execute<OrderInfo[], bool>(_viewModel.Submit, orders, SubmitCallback);
+            // Counted only after the call has started, so a failed start cannot block closing.
+            _pendingSubmits++;
         }
 
         /// <summary>
@@ -64,32 +78,59 @@
         /// </summary>
         private void SubmitCallback(ThreadProxyCallbackResult result)
         {
-            // The flag is cleared first so the window also leaves its waiting state when the call
-            // failed.
+            // Both are reset first so the window also leaves its waiting state, and can be closed
+            // again, when the call failed.
             _viewModel.IsWaitting = false;
+            _pendingSubmits--;
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
                 return;
             }
-            if ((bool)result.Result && MessageBoxHelper.Confirm(Confirms.RemoveSubmitted))
+            if ((bool)result.Result && MessageBoxHelper.Confirm(Confirms.RemoveSubmitted) && RemoveSubmitted())
             {
-                // ToArray takes a snapshot first, since removing from the collection while
-                // enumerating it would throw.
-                foreach (var order in _viewModel.Items.Where(o => o.IsSubmitted).ToArray())
-                {
-                    _viewModel.Items.Remove(order);
-                }
-                if (_viewModel.Items.Count == 0)
-                {
-                    DialogResult = true;
-                }
+                DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the placed orders off the list and returns true when none is left.
+        /// </summary>
+        private bool RemoveSubmitted()
+        {
+            // ToArray takes a snapshot first, since removing from the collection while
+            // enumerating it would throw.
+            foreach (var order in _viewModel.Items.Where(o => o.IsSubmitted).ToArray())
+            {
+                _viewModel.Items.Remove(order);
+            }
+            return _viewModel.Items.Count == 0;
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Keeps the window open during a submission and offers the removal when all is placed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The callback may still set DialogResult, which throws once the window is closed.
+            e.Cancel = _pendingSubmits > 0;
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // After a removal that emptied the list there is nothing left to ask about.
+            if (_viewModel.Items.Count > 0 && _viewModel.Items.All(o => o.IsSubmitted)
+                && MessageBoxHelper.Confirm(Confirms.RemoveSubmitted) && RemoveSubmitted())
+            {
+                // The window is closing already, so this only sets what ShowDialog returns.
+                DialogResult = true;
+            }
+        }
     }
 }
